When the server answers a report PDF request with a success status, whatever came in the body is handed to the page as a finished PDF. An empty body, an HTML page, a JSON message or a file cut off halfway all count as success, and the user ends up with a document that will not open and no explanation.

A PDF download should succeed only when the content really is a whole PDF. Otherwise the caller should get an ordinary failure whose Portuguese message says what was wrong. Good PDFs, server error replies and exception messages must stay as they are.

The private method GetPdfAsync decides between success and failure on response.IsSuccessStatusCode alone. If the status is in the success range, the body is read as bytes and wrapped in ApiResult.Ok. Nothing looks at the bytes. The status only says that the server or something in front of it was content with the exchange, not that a PDF came back.

That gap matters because the result type already has a good way to say no. A non-success status goes through ExtractErrorAsync, and a thrown exception becomes a Fail with a Portuguese text. Only the case where the exchange goes well and the content is useless slips through, and it is the worst one for the user: the page believes it holds a document. The pages that ask for the stock, payments, sales summary and cash register PDFs all receive their bytes this way, so one check in the shared method serves every one of them.

Take a concrete answer: status 200 with a body that starts with "<!DOCTYPE html>", such as a fallback page served for an unknown route. Today the caller gets Ok with the bytes of that page. With the check in place, the search for the "%PDF-" marker finds nothing and the caller gets a failure reading "Não foi possível gerar o PDF. O servidor devolveu um conteúdo que não é um PDF." A 204 is similar: today it yields Ok with an array of length zero, and afterwards it yields a failure saying that the server returned an empty file.

The obvious alternative is to trust the Content-Type header. I prefer the bytes. A correct PDF sent as application/octet-stream would be refused by a header check although it works today, and a truncated or empty body labelled application/pdf would still pass. The header describes what the sender meant to send, while the bytes are what the user will try to open. Leaving the header out also means no new demand on how the server labels its answers.

Opening the document with a real PDF parser would be more thorough, but it would bring in a dependency and a good deal of work for a client whose own summary says it only downloads, shows and passes filters on. Two markers are enough for the failures I care about. A PDF announces itself with "%PDF-" near the start and closes with "%%EOF" near the end. Finding both tells a complete file from a web page, a JSON message or a file that stops early.

Neither marker is sure to sit at the very first or last byte. Some producers put a few bytes before the header, and a line break after the end marker is common. So I search a window of 1024 bytes at each end, which is the tolerance readers have traditionally allowed. For a body of 5000 bytes the tail search starts at offset 3976. If the same file arrives with only its first 3000 bytes, the search covers offsets 1976 to 2999, finds no end marker in the ordinary case, and the result is the message about an incomplete file.

Short bodies need care, because slicing 1024 bytes out of a smaller array would throw. Taking the smaller of the body length and the window settles it: a 600-byte body is searched whole from both ends. The empty body is handled first, mostly so that it gets its own wording; with a window of zero the searches would be harmless but would report that the content is not a PDF, which is less helpful.

The check has a limit I accept. A file laid out for fast web viewing can carry an end marker near its beginning as well, so a cut that falls shortly after that early marker could still pass. Page contents that are damaged between two intact ends also go unnoticed. This is a test for a plausible, complete download, not a validation of the document, and I want the comments to promise no more than that.

The order of decisions in GetPdfAsync stays sensible if the error status is dealt with first. A non-success reply still goes straight to ExtractErrorAsync and ApiResult.From, so its body is never measured against the PDF markers and the server's own explanation survives. Only a success status leads to reading the bytes and inspecting them. On a good file, the very array that was read is what Ok receives, without copying or trimming.

The inspection belongs in a small static method that takes the bytes and returns either a reason or null. It works with spans, which sit awkwardly in an async method on older language versions, and keeping it synchronous avoids the question. Returning the reason as text instead of a plain yes or no lets the three cases speak differently without a further type. The opening sentence, now a literal in the catch block, is needed in a second place, so it becomes a shared constant with the same characters, trailing space included; exception failures therefore read exactly as before.

Some of the prose around the code would turn false or incomplete. The note at the top says the method returns the raw bytes or a failure, the class summary says the client only downloads, shows and forwards the filter, and the comment over the PDF methods mentions the download alone. Each should say that the file is checked before it is handed over. No public signature changes, and since callers already have to cope with a failed result, they probably need no work.

Tests should use a fake message handler behind the client factory and pin down the outcomes: a small body with both markers comes back byte for byte; an empty 200, an HTML 200 and a body with the header but no end marker each fail with their own message; a body shorter than 1024 bytes does not throw. One more should confirm that a 400 or 500 still yields the extracted server error, and another that a handler that throws still gives the old exception text.

@@ -2,9 +2,11 @@
  * Fetches report data and ready-made PDFs from /api/v1/report. The sales summary comes back as
  * deserialized JSON, or null on a non-success status. Each PDF method hands its path and named
  * filter values to GetPdfAsync. That method drops empty values, builds the query string, and
- * returns the raw bytes or a failure result.
+ * returns the raw bytes or a failure result. A success status alone is not enough: the body must
+ * also look like a complete PDF.
  */
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using RalriVan.Models;
 using RalriVan.Services.Report.Interfaces;
@@ -15,12 +17,23 @@
 {
     /// <summary>
     /// Envelopes dos relatórios vêm prontos do servidor — o cliente só baixa, exibe
-    /// e repassa o filtro; nenhum total ou fórmula é recalculado aqui.
+    /// e repassa o filtro; nenhum total ou fórmula é recalculado aqui. Nos PDFs, o cliente
+    /// também confere se o arquivo chegou inteiro antes de entregá-lo.
     /// </summary>
     public class ReportService : BaseService, IReportService
     {
         private readonly IHttpClientFactory _httpClientFactory;
         private const string BaseUrl = "/api/v1/report";
+
+        // Opens every failure message that is written here for a PDF; the reason follows it.
+        private const string PdfFailureText = "Não foi possível gerar o PDF. ";
+
+        // A PDF carries one marker near its start and one near its end. Neither has to sit on the
+        // very first or last byte, so each is searched for within this many bytes of its end of
+        // the file.
+        private const int PdfMarkerWindow = 1024;
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] PdfTrailer = Encoding.ASCII.GetBytes("%%EOF");
 
         public ReportService(IHttpClientFactory httpClientFactory)
         {
@@ -44,7 +57,8 @@
         }
 
         // ---- PDFs ----
-        // Cada um baixa o PDF pronto do servidor.
+        // Cada um baixa o PDF pronto do servidor e só o entrega se o arquivo parecer inteiro;
+        // uma resposta de sucesso com outro conteúdo vira falha, com o motivo na mensagem.
         public Task<ApiResult<byte[]>> GetSalesSummaryPdfAsync(DateTimeOffset from, DateTimeOffset to) =>
             GetPdfAsync("sales-summary/pdf", ("from", from), ("to", to));
 
@@ -73,6 +87,29 @@
                 ("status", status), ("method", method), ("searchTerm", searchTerm),
                 ("dateFrom", dateFrom), ("dateTo", dateTo));
 
+        /// <summary>
+        /// Tells the user why the body of a successful response cannot be handed over as a PDF, or
+        /// gives null when it can. Only the two markers are checked, not the document's contents.
+        /// </summary>
+        private static string? FindPdfDefect(byte[] body)
+        {
+            if (body.Length == 0)
+                return "O servidor devolveu um arquivo vazio.";
+
+            // A body shorter than the window is searched whole from both ends.
+            var window = Math.Min(body.Length, PdfMarkerWindow);
+
+            // An HTML page or a JSON message sent with a success status stops here.
+            if (body.AsSpan(0, window).IndexOf(PdfHeader) < 0)
+                return "O servidor devolveu um conteúdo que não é um PDF.";
+
+            // The file starts as a PDF but breaks off before its end.
+            if (body.AsSpan(body.Length - window).IndexOf(PdfTrailer) < 0)
+                return "O arquivo chegou incompleto; tente novamente.";
+
+            return null;
+        }
+
         private async Task<ApiResult<byte[]>> GetPdfAsync(string path, params (string Key, object? Value)[] query)
         {
             try
@@ -89,17 +126,24 @@
 
                 var client = _httpClientFactory.CreateClient(ClientName);
                 var response = await client.GetAsync(url);
-                // Success returns the response body as bytes. Otherwise the result of
-                // ExtractErrorAsync is wrapped through ApiResult.From.
-                return response.IsSuccessStatusCode
-                    ? ApiResult<byte[]>.Ok(await response.Content.ReadAsByteArrayAsync())
-                    : ApiResult<byte[]>.From(await ExtractErrorAsync(response));
+                // On a non-success status the result of ExtractErrorAsync is wrapped through
+                // ApiResult.From, and the body is not checked as a PDF.
+                if (!response.IsSuccessStatusCode)
+                    return ApiResult<byte[]>.From(await ExtractErrorAsync(response));
+
+                // Success returns the response body as bytes, unchanged, unless it is no complete
+                // PDF.
+                var body = await response.Content.ReadAsByteArrayAsync();
+                var defect = FindPdfDefect(body);
+                return defect is null
+                    ? ApiResult<byte[]>.Ok(body)
+                    : ApiResult<byte[]>.Fail(PdfFailureText + defect);
             }
             catch (Exception ex)
             {
                 // Any thrown exception becomes a failure made of a generic PDF message followed by
                 // ErrorText.Of(ex).
-                return ApiResult<byte[]>.Fail("Não foi possível gerar o PDF. " + ErrorText.Of(ex));
+                return ApiResult<byte[]>.Fail(PdfFailureText + ErrorText.Of(ex));
             }
         }
     }
